Asking for a second confirmation while one is still open breaks the first. The label is overwritten, and one press of confirm then closes both panels and raises the confirm event twice, though the user read only the latest question.

Questions should appear one at a time, in the order asked, each answer applying only to its own panel and raising its event once. Further presses while a window is shrinking should do nothing. An identical question already open or waiting should not be asked twice, and a waiting question whose panel has gone should be dropped without an event.

ShowConfirmWindow does two jobs in one call today. It adds click listeners to the three buttons, and it sets the label and plays the pop-in. Nothing in it asks whether the window is already in use, so a second call lands on top of the first: the label text is replaced, the scale goes back to zero, and another set of listeners joins the earlier one. The buttons never forget an old question, while the text on screen always does.

Take a caller that asks "Close A?" for panel A, and another that asks "Close B?" for panel B before the first is answered. Under the present lines the window reads "Close B?", but the confirm button holds two closures, one with A and one with B. One press runs ConfirmBtnClick for both, so the click sound plays twice, the confirm event is raised twice, and two shrink sequences start that end in both panels being destroyed. The user has agreed to lose A without the question being on screen. Cancel has the same doubling: its event is raised twice for a single press.

The way in makes this easy to reach. The program calls UIConfirmWindowController.Instance.ShowConfirmWindow(label, panel), and as the header comment says the window is created on first access to Instance, so separate callers probably share one window for as long as it lives. None of them can tell that somebody else's question is open, and they shouldn't have to. The window itself is the right place to put questions in order.

The smallest repair would be to call RemoveAllListeners before adding the new ones. That stops one press from acting on two panels, but it quietly discards the first question: A would stay open, with neither event raised for it. Refusing the second call has the mirror problem, since ShowConfirmWindow returns the controller and has no way to say that it declined. A separate window per question would pile popups up and work against the single Instance. Keeping the questions in order loses nothing and leaves the signature alone.

So each call becomes a small ConfirmRequest holding the label and the panel, kept in _waitingRequests, while _currentRequest is the one on show. If nothing is on show, ShowNextRequest runs at once, so a lone question appears during the call just as it does now: label set, scale zero, the same 0.3 second OutBack pop-in. If something is on show, the request simply waits. I use a List rather than a Queue because I also need to search it and to remove entries from the middle.

The buttons then need wiring only once, and the empty Start method is the natural place. The confirm handler reads the panel from _currentRequest when it is pressed instead of capturing it when the question is asked. The window is built and asked its first question in one go, and Unity runs Start before that component's first Update, so the listeners should be ready before anybody can press. I prefer this to Awake, because the class derives from UIControllerBase and I would have to check what that does in Awake first.

The close button currently carries its own copy of the cancel steps: the sound, Destoryself(null) and the cancel event. CancelBtnClick does exactly the same, so close can point straight at it. That matters here beyond tidiness, because the rule about presses during dismissal must hold for both buttons and is better written once.

That rule is the second half of the problem. While the window shrinks its buttons still respond, so a quick double press on confirm raises the event twice and starts the shrink twice even with a single question. With questions in line it would be worse, as two finishing callbacks could each move on to the next one. Destoryself therefore sets _isClosing, both handlers return early while it is set, and ShowNextRequest clears it. For a double press on "Close A?" the present code gives two confirm events; the new code gives one event and one click sound.

Once a dismissal ends, CloseUnlessWaiting decides what follows. If a question waits, the same window shows it and the popup container stays active; hiding the container at that point would hide the next question too. If none waits, the window is destroyed and the existing container rules apply as they stand: hidden outright when there was no panel, and hidden after a panel only if the child count is zero. In the A and B example, confirming A shrinks the window for 0.3 seconds, then A for another 0.3, and then "Close B?" pops in with B untouched.

A waiting question can outlive its panel. If two different labels were asked about A and the first is confirmed, the second refers to something that no longer exists, so it is dropped and no event is raised for it. Destroy only takes effect at the end of the frame, so a panel just closed doesn't yet compare equal to null; that is why the filter also compares against closedPanel. A request made with no panel is legitimate, since Destoryself already handles null, so HasPanel records whether one was given and such requests are never mistaken for stale ones.

Repeats need care as well. If a button opens the confirmation and is tapped twice, a plain queue would ask the same thing again straight after a cancel. A request with the same label and the same panel as one open or waiting is therefore ignored. The open question counts only while it is unanswered: somebody who cancels and asks again during the shrink does get a fresh window. A different label for the same panel still counts as a separate question.

Deferred destruction also affects the window itself. Until the frame ends, a destroyed window still compares as alive, so a question asked in that gap could be put to a window about to vanish. Clearing _instance just before Destroy should make Instance build a new one. How AddUI behaves when a window of the same name is still being torn down has to be checked, though at worst that question is lost as it would be today.

The timing of the events does not move: each is raised right after the dismissal tweens start. What changes is a handler that asks a new question from inside the event. Today DOKill in ShowConfirmWindow would cut the dismissal short, leaving the answered panel undestroyed; now the new question waits until the old one has finished. One limit remains. If other code kills the panel's shrink tween partway, its completion callback probably never runs, and the waiting questions would stay stuck. That is worth checking against the panels that animate themselves.

A play mode test should ask about A and then B, confirm once, and check that the confirm event is raised once, A is gone, B is alive and the label is the second one. A second case should cancel A and check that the container is still active while B's question shows, then cancel again and check that it is hidden. Further cases should cover a double press, an identical repeat followed by one cancel, a waiting question whose panel is destroyed meanwhile, and two questions with no panel and different labels, both of which must appear.

@@ -1,10 +1,12 @@
 /*
  * Confirmation popup with confirm, cancel and close buttons, created on first access to Instance
- * on the popup layer. ShowConfirmWindow wires the buttons, sets the label and scales the window in
- * from zero. Confirm shrinks this window and then the given panel before destroying both. Cancel
- * and close only shrink and destroy this window. Each action raises its static event right after
- * the dismissal tweens start, not when they finish.
+ * on the popup layer. ShowConfirmWindow takes a question, and questions are shown one at a time in
+ * the order they were asked, each scaled in from zero. Confirm shrinks this window and then the
+ * panel of the question on show, and destroys that panel. Cancel and close only shrink this window.
+ * The window is destroyed once no question is waiting. Each action raises its static event right
+ * after the dismissal tweens start, not when they finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +28,21 @@
     public Button _closeBtn;
     public Text _labelText;
 
+    /// <summary>一次确认请求</summary>
+    private class ConfirmRequest
+    {
+        public string Label;
+        public GameObject Panel;
+        /// <summary>Tells a panel destroyed while waiting from one that was never given.</summary>
+        public bool HasPanel;
+    }
+    /// <summary>等待显示的请求</summary>
+    private readonly List<ConfirmRequest> _waitingRequests = new List<ConfirmRequest>();
+    /// <summary>正在显示的请求</summary>
+    private ConfirmRequest _currentRequest = null;
+    /// <summary>是否正在播放消失动画</summary>
+    private bool _isClosing = false;
+
 
     #region 单例
     public static UIConfirmWindowController Instance
@@ -57,6 +74,10 @@
     // Use this for initialization
     void Start()
     {
+        _confirmBtn.onClick.AddListener(ConfirmBtnClick);
+        _cancelBtn.onClick.AddListener(CancelBtnClick);
+        // Close behaves the same as cancel and raises the cancel event.
+        _closeBtn.onClick.AddListener(CancelBtnClick);
 
     }
 
@@ -75,32 +96,36 @@
     public UIConfirmWindowController ShowConfirmWindow(string Label, GameObject panel)
     {
         Debug.Log("ShowConfirmWindow");
-        _confirmBtn.onClick.AddListener(() =>
-        {
-            ConfirmBtnClick(panel);
-
-        });
-        _cancelBtn.onClick.AddListener(() =>
-        {
-            CancelBtnClick();
-        });
-        _closeBtn.onClick.AddListener(()=> {
-            MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-            Destoryself(null);
-            // Close behaves the same as cancel and raises the cancel event.
-            if (_cancelBtnOnClick != null)
-            {
-                _cancelBtnOnClick();
-            }
-        });
+        // An answered question may be asked again while its window is still shrinking.
+        bool isOpen = _currentRequest != null && !_isClosing && _currentRequest.Label == Label && _currentRequest.Panel == panel;
+        bool isWaiting = _waitingRequests.Exists(request => request.Label == Label && request.Panel == panel);
+        if (isOpen || isWaiting)
+        {
+            return this;
+        }
+        _waitingRequests.Add(new ConfirmRequest { Label = Label, Panel = panel, HasPanel = panel != null });
+        if (_currentRequest == null)
+        {
+            ShowNextRequest();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// 显示下一个等待的请求
+    /// </summary>
+    private void ShowNextRequest()
+    {
+        _currentRequest = _waitingRequests[0];
+        _waitingRequests.RemoveAt(0);
+        _isClosing = false;
         // The scale starts at zero, and DOKill stops any tween still running on this transform
         // before the 0.3 s OutBack pop-in. With SetUpdate(true) the pop-in still plays when
         // Time.timeScale is zero.
         transform.localScale = Vector3.zero;
-        _labelText.text = Label;
+        _labelText.text = _currentRequest.Label;
         transform.DOKill();
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
-        return this;
     }
    
     /// <summary>
@@ -108,6 +133,10 @@
     /// </summary>
     public void CancelBtnClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
         Destoryself(null);
         if (_cancelBtnOnClick != null)
@@ -120,11 +149,14 @@
     /// <summary>
     /// 点击确定事件，确定按钮回调
     /// </summary>
-    /// <param name="panel">需要销毁的窗口面板</param>
-    private void ConfirmBtnClick(GameObject panel)
-    {
+    private void ConfirmBtnClick()
+    {
+        if (_isClosing || _currentRequest == null)
+        {
+            return;
+        }
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-        Destoryself(panel);
+        Destoryself(_currentRequest.Panel);
         // The event fires as soon as Destoryself has scheduled its tweens, while the windows are
         // still on screen.
         if (_confirmBtnOnClick != null)
@@ -134,28 +166,51 @@
     }
 
     /// <summary>
+    /// 显示下一个请求，没有等待的请求时销毁窗口
+    /// </summary>
+    /// <param name="closedPanel">刚刚关闭的界面</param>
+    /// <returns>窗口是否已销毁</returns>
+    private bool CloseUnlessWaiting(GameObject closedPanel)
+    {
+        // Questions about a panel that is gone are dropped. Destroy takes effect only at the end of
+        // the frame, so the panel just closed does not compare equal to null yet.
+        _waitingRequests.RemoveAll(request => request.HasPanel && (request.Panel == null || request.Panel == closedPanel));
+        if (_waitingRequests.Count > 0)
+        {
+            ShowNextRequest();
+            return false;
+        }
+        // Cleared here so that a question asked later in this frame does not go to a dying window.
+        _instance = null;
+        Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// 消失动画
     /// </summary>
     /// <param name="panel">需要销毁的窗口面板</param>
     private void Destoryself(GameObject panel)
     {
-        // With no panel, the popup container is hidden unconditionally. With a panel, that panel
-        // shrinks only after this window has finished shrinking, and the container is hidden only
-        // when its child count is zero at that point.
+        _isClosing = true;
+        // The popup container stays active while a question is waiting. Otherwise, with no panel, it
+        // is hidden unconditionally. With a panel, that panel shrinks only after this window has
+        // finished shrinking, and the container is hidden only when its child count is zero then.
         transform.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(delegate ()
         {
             if (panel == null)
             {
-                Destroy(gameObject);
-                MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
+                if (CloseUnlessWaiting(null))
+                {
+                    MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
+                }
             }
             else
             {
                 panel.transform.DOScale(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate ()
                 {
-                    Destroy(gameObject);
                     Destroy(panel);
-                    if (MrJack_PanelMainUIController.Instance.PanelPopupWindow.transform.childCount == 0)
+                    if (CloseUnlessWaiting(panel) && MrJack_PanelMainUIController.Instance.PanelPopupWindow.transform.childCount == 0)
                     {
                         MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
                     }
